Someone editing an air handling unit in the property grid sees its inputs but none of what they lead to, because the unit's results exist only as hidden monthly arrays. Show the yearly casing losses and yearly auxiliary energy there as read-only values in their own group, for heating or cooling according to what the unit is linked to. Monthly results and stored data must stay as they are.

The results of the unit are exposed as `double[]` getters marked `Browsable(false)`, as `Q_H_mh_aux_rbl` and `Q_C_mh_aux_rbl` show. That suits calling code, but a person in the property grid gets no feedback: changing an input such as `P_hru` has no visible consequence there. Making the arrays browsable would not help much, since a grid shows an array as a collapsed list of twelve numbers, and there are many of them. What a user wants at this point is a yearly figure.

I settle on four totals: casing losses for heating and for cooling, and auxiliary energy for heating and for cooling. The auxiliary figure adds heat recovery, rotor drive and humidifier, because the useful question is how much electricity the unit draws in that mode. Each total is summed from the monthly arrays when it is read. Storing it in a field during the calculation would also work, but that is one more value to keep in step, and at most thirty-six additions per read cost nothing. The totals carry no `DataBase` attribute, because they are derived and should not become columns.

Take a heating unit whose monthly losses are 168.8 kWh in January, 120 in February and zero otherwise. Today the grid offers nothing for this; with the new property it shows 288.8. If heat recovery draws 36 kWh in one month, the humidifier 10 in the same month and the rotor nothing, the yearly auxiliary value reads 46. I leave the sums unrounded so that code reading them gets the exact figure, at the price of some long decimals in the grid.

A unit is linked to a heating or a cooling system, and `HandlePropertiesVisibility` already hides the supply temperature of the mode without a link. The totals follow the same two conditions, otherwise a heating unit would show two cooling rows that are presumably always zero. The heating and cooling forms both call this method on the selected unit, so neither needs a new call. Its summary comment has to mention the totals too. A separate category with the prefix "02." keeps the results apart from the inputs and sorts them after "01. Osnovni podaci".

The totals are only as fresh as the arrays: before the first `AzurirajProracun` they should read zero, and after an input change they move once the calculation has run again. Whether the forms repaint the grid at that moment still has to be checked; if they do not, the old figure probably stays until the unit is selected again. A test should run `AzurirajProracun` on a heating unit and compare each heating total with the sum of its monthly arrays, with recovery, rotor and humidifier all switched on so that a missing term shows up, and check that the cooling totals are zero.

@@ -26,6 +26,7 @@
     public class Klimakomora : Logika, IDatabaseObject
     {
         private const string catOsnovniPodaci = "01. Osnovni podaci";
+        private const string catGodisnjiRezultati = "02. Godišnji rezultati";
         /// <summary>
         /// Days per month from January at index 0 to December at index 11; February always counts
         /// 28 days, so a year totals 8760 hours.
@@ -372,6 +373,32 @@
         [Browsable(false)] public double[] Q_H_mh_aux_rbl { get { return _q_mh_rbl_H; } }
         [Browsable(false)] public double[] Q_C_mh_aux_rbl { get { return _q_mh_rbl_C; } }
 
+        /// <summary>
+        /// Annual totals for the property grid. They are summed from the monthly arrays on every
+        /// read, so they always match the last AzurirajProracun, and they are not stored in the
+        /// database.
+        /// </summary>
+        [DisplayName("Q_H,AHU,ls [kWh/a]"), Description("Godišnji gubici kućišta klimakomore pri grijanju [kWh/a]."), Category(catGodisnjiRezultati), ReadOnly(true)]
+        public double Q_H_AHU_ls_god { get { return ZbrojiGodinu(_q_H_ls); } }
+
+        [DisplayName("Q_C,AHU,ls [kWh/a]"), Description("Godišnji gubici kućišta klimakomore pri hlađenju [kWh/a]."), Category(catGodisnjiRezultati), ReadOnly(true)]
+        public double Q_C_AHU_ls_god { get { return ZbrojiGodinu(_q_C_ls); } }
+
+        [DisplayName("W_H,aux [kWh/a]"), Description("Godišnja pomoćna energija povrata topline, rotora i ovlaživača pri grijanju [kWh/a]."), Category(catGodisnjiRezultati), ReadOnly(true)]
+        public double W_H_aux_god { get { return ZbrojiGodinu(_w_hru_H, _w_rot_H, _w_mh_H); } }
+
+        [DisplayName("W_C,aux [kWh/a]"), Description("Godišnja pomoćna energija povrata topline, rotora i ovlaživača pri hlađenju [kWh/a]."), Category(catGodisnjiRezultati), ReadOnly(true)]
+        public double W_C_aux_god { get { return ZbrojiGodinu(_w_hru_C, _w_rot_C, _w_mh_C); } }
+
+        private static double ZbrojiGodinu(params double[][] mjesecniNizovi)
+        {
+            double suma = 0;
+            foreach (double[] niz in mjesecniNizovi)
+                foreach (double vrijednost in niz)
+                    suma += vrijednost;
+            return suma;
+        }
+
         #endregion
 
         #region Calculation
@@ -481,8 +508,9 @@
         }
 
         /// <summary>
-        /// Hides the power inputs whose switch is off, and the supply temperature of a mode the
-        /// unit is not linked to. It has to be called again after those switches or links change.
+        /// Hides the power inputs whose switch is off, and the supply temperature and annual
+        /// totals of a mode the unit is not linked to. It has to be called again after those
+        /// switches or links change.
         /// </summary>
         public void HandlePropertiesVisibility()
         {
@@ -490,6 +518,10 @@
             MakePropertyBrowsable(this, "P_mh", _ovlazivac == 1);
             MakePropertyBrowsable(this, "Theta_sup_H", _sustavGrijanja != null);
             MakePropertyBrowsable(this, "Theta_sup_C", _sustavHladenja != null);
+            MakePropertyBrowsable(this, "Q_H_AHU_ls_god", _sustavGrijanja != null);
+            MakePropertyBrowsable(this, "W_H_aux_god", _sustavGrijanja != null);
+            MakePropertyBrowsable(this, "Q_C_AHU_ls_god", _sustavHladenja != null);
+            MakePropertyBrowsable(this, "W_C_aux_god", _sustavHladenja != null);
         }
 
         #endregion
